The front-flow tests only walk the happy paths. Nothing checks what happens when the saved Story1 progress is unreadable, when the logo skip or the reset confirmation is tapped more than once, when a wrong tutorial answer might already unlock progress, when progress is just below the stage count that triggers TuTu's shop dialog, or when the donate lists were never saved or were saved without a text version. These are the inputs real devices produce: old or damaged saves, impatient double taps, first launches. The tests should pin down that each of them is handled cleanly and reports no errors.

The tests in this file drive the front of the game through a scripted `Game` harness. Each one builds a game from a set of saved preferences, runs commands such as "wait 4" or "click fullPanel", and checks the returned event lines, the shown elements and the saved preferences. Every case today starts from well-formed data and makes each tap exactly once. The edge cases the front end has to survive are therefore untested, and a regression in any of them would pass the suite.

The first gap is the saved progress string itself. The tutorial test shows its shape: after the cat tutorial, `SickGod_Story1` holds "0:" followed by `Game.NoItems`, and elsewhere `Story1(6, "1/1/1/1/1/0/0/0/0/0")` yields "6:1/1/1/1/1/0/0/0/0/0". The logo scene decides from this value whether to send the player to CatStage or to the PV and the menu. A value with no colon, a non-numeric stage part, or just a separator is exactly what a half-written or hand-edited save produces. The safe and expected answer is to treat such a value as no progress: load CatStage, do not load the menu, and record nothing in `game.Errors`. I write this as a `[Theory]` with `InlineData` for "abc", "3", "x:1/1/1" and ":". Xunit is already imported, so no new using is needed. Take "3": today nothing fixes what happens, and a naive split on ':' would probably find no second part and throw while parsing. The new case requires "scene loaded: CatStage" among the lines of "wait 20", which is the same wait the tutorial test uses for a fresh game.

I considered a single `[Fact]` that loops over the bad values. A theory is better because xunit reports each value on its own, so a failure names the exact string that broke the parser.

The second gap is repeated tapping on the logo. The existing skip test taps once during the fade and then sends "click fullPanel 2" before "wait 6". It then asserts the exact sequence of movie, menu load and BGM. If skip handling is not idempotent, a second or third tap could start the PV again or load the menu twice. The new test reuses the same opening and then taps "click fullPanel 2" twice and "click fullPanel" once more before waiting. It uses `Assert.Single` with a predicate to require that "movie played: PV.mp4" and "scene loaded: Menu" each appear exactly once. I check counts rather than the full sequence on purpose. The extra taps may reasonably produce SE lines, and the point of the case is to rule out duplication, not to fix every other line.

The third gap is inside the tutorial. After `AnswerWrong(sick)` the existing test only checks the wrong-answer SE and that the options come back. The save is checked only at the very end, where it equals "0:" plus `NoItems`. An early write on a wrong answer would unlock the menu for a player who never finished the lesson, and the end-of-test check cannot catch that, because by then the value is correct anyway. One `Assert.Null(game.Pref("SickGod_Story1"))` right after the wrong answer covers it. I do not add the same check after the correct answers. The save could legitimately happen at the moment of the right pick instead of at the closing scene, and the test has no basis to prefer one over the other.

The fourth gap is the boundary of TuTu's activity dialog. Its comment says the first tap of the day shows the event dialog and shop link once progress reaches 3 stages, and the menu test uses `Story1(3)` to exercise that. The value just below it is unchecked. A greater-or-equal written as greater-than, or the reverse, would move the boundary, and only one side is currently pinned. The new case starts from `Story1(2)`, taps clickBoard, and checks that neither the "聽說商店有新的聖品！" content nor `btnLaunch` is shown. This agrees with the reset test, which already expects no `btnLaunch` on a fresh menu at progress 0. For example, with progress 3 the existing test sees the content line and then gets the store link on `btnLaunch`. With progress 2 the new test must see neither.

The fifth gap is in the reset dialog, from two directions. First, declining with `btnResetNo` is checked only against `SickGod_Story1`. The test also seeds `SickGod_Item_StoryModeID` as 5, and a "No" that still wiped items would go unnoticed. After the erase, the same test expects "0" from `Pref`, so after declining the value must still read "5". Second, confirming is a destructive action that players tend to double-tap. A new test opens the reset dialog the same way the existing one does, sends "click btnResetYes" twice before "wait 3", and requires exactly one "scene loaded: Logo", a null `SickGod_Story1` afterwards, and no errors. Loading the logo twice would at best flash the logo and at worst leave two fade sequences racing each other.

The last gap is the donate scene's sources. The existing test seeds `SickGod_DonateTextVersion` 2 together with a saved `SickGod_DonateList1`. It sees the saved text in `textDonat1` and the built-in "巨蜥級贊助者\n小華\n阿強" in `textDonat2`. A first launch has neither preference. A save can also end up with the list but without the version, probably because the two are written separately. In both cases the scene should show the built-in lists, must not show the player-specific "海鯊級贊助者\n大雄" text, and must not error. Without a version, the game has no way to tell whether a saved list is current, so falling back is the only safe behaviour. I split this into two facts so that each failure message points at one of the two situations.

I deliberately do not test things whose correct outcome the visible flow does not settle. One example is clicking `btnResetYes` after the dialog has already been dismissed. The harness's response to clicking a hidden element is probably an error line, and asserting on it would test the harness rather than the game. Another example is a second TuTu tap on the same day at progress 3 or above. What replaces the event dialog there is not established anywhere in this flow.

Every new case ends with `Assert.Empty(game.Errors)`, matching the existing tests. That line catches the most likely failure mode for bad input, an exception inside a scene, even where the other assertions are narrow. No existing assertion is loosened or removed, and the existing tests keep their command sequences. The only change to existing cases is one extra assertion in the tutorial test and one in the reset test. The header comment still lists jobs 1 to 6, and every new case belongs to one of them, so it stays accurate.

Some of these cases may fail against the current game. The corrupt-save theory and the version-less donate list are the most likely to fail, because they depend on parsing paths that the happy-path data never reaches. That is the intended result. A failure would show that one of these inputs is not yet handled, rather than letting it slip through unnoticed.

@@ -17,6 +17,21 @@
         Assert.Empty(game.Errors);
     }
 
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("3")]
+    [InlineData("x:1/1/1")]
+    [InlineData(":")]
+    public void CorruptStory1SaveIsTreatedAsNewPlayer(string saved)
+    {
+        // 存檔壞掉時當作新玩家：回到貓咪教學而不是選單
+        using var game = new Game(("SickGod_Story1", saved));
+        var lines = game.Do("wait 20");
+        Assert.Contains("scene loaded: CatStage", lines);
+        Assert.DoesNotContain("scene loaded: Menu", lines);
+        Assert.Empty(game.Errors);
+    }
+
     [Fact]
     public void LogoClickSkipsToPvAndMenuOnceStory1IsUnlocked()
     {
@@ -25,6 +40,17 @@
         Assert.DoesNotContain("logo", game.Shown());
         var lines = game.Run("click fullPanel 2", "wait 6");
         Assert.Equal(new[] { "movie played: PV.mp4", "scene loaded: Menu", "BGM played: Menu BGM 0" }, lines);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void RepeatedLogoClicksPlayThePvOnlyOnce()
+    {
+        using var game = new Game(Story1(0));
+        game.Run("wait 4.4", "click fullPanel");
+        var lines = game.Run("click fullPanel 2", "click fullPanel 2", "click fullPanel", "wait 6");
+        Assert.Single(lines, l => l == "movie played: PV.mp4");
+        Assert.Single(lines, l => l == "scene loaded: Menu");
         Assert.Empty(game.Errors);
     }
 
@@ -41,6 +67,7 @@
 
         string[] sick = { "貓咪其實是一種液體", "我的襪子會在半夜自己散步" };
         Assert.Contains("SE played: CatStage SE 2", game.AnswerWrong(sick));
+        Assert.Null(game.Pref("SickGod_Story1")); // 答錯不會提前解鎖
         game.Do("wait 2");
         Assert.Contains(game.Options(), o => o.text == sick[0]);
         game.Do("click " + game.Options().Single(o => o.text == sick[0]).option);
@@ -75,6 +102,19 @@
 
         var stage = game.Run("click btnMain", "wait 3");
         Assert.Equal(new[] { "BGM stopped: Menu BGM 0", "SE played: Menu SE 1", "scene loaded: Stage", "BGM played: Stage BGM 0" }, stage);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void MenuTuTuSkipsShopDialogBelowThreeStages()
+    {
+        // 進度只有 2 關：兔兔不出現活動對話與商店連結
+        using var game = new Game(Story1(2));
+        game.ToMenu();
+        game.Run("click clickBoard", "wait 1");
+        var shown = game.Shown();
+        Assert.DoesNotContain("content \"聽說商店有新的聖品！\"", shown);
+        Assert.DoesNotContain("btnLaunch", shown);
         Assert.Empty(game.Errors);
     }
 
@@ -111,6 +151,7 @@
         game.Run("click arrow left", "wait 2", "click btnSettings", "wait 3", "click btnReset", "wait 2");
         game.Run("click btnResetNo", "wait 1");
         Assert.Equal("6:1/1/1/1/1/0/0/0/0/0", game.Pref("SickGod_Story1"));
+        Assert.Equal("5", game.Pref("SickGod_Item_StoryModeID"));
         game.Run("click btnReset", "wait 2");
         var lines = game.Run("click btnResetYes", "wait 3");
         Assert.Contains("scene loaded: Logo", lines);
@@ -128,6 +169,18 @@
         for (int i = 0; i < 20; i++) game.Run("click arrow right", "wait 1");
         Assert.Equal("0:" + Game.NoItems, game.Pref("SickGod_Story1"));
         Assert.Equal("0", game.Pref("SickGod_Item_StoryModeID"));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void ResetConfirmedTwiceLoadsLogoOnce()
+    {
+        using var game = new Game(Story1(6, "1/1/1/1/1/0/0/0/0/0"));
+        game.ToMenu();
+        game.Run("click arrow left", "wait 2", "click btnSettings", "wait 3", "click btnReset", "wait 2");
+        var lines = game.Run("click btnResetYes", "click btnResetYes", "wait 3");
+        Assert.Single(lines, l => l == "scene loaded: Logo");
+        Assert.Null(game.Pref("SickGod_Story1"));
         Assert.Empty(game.Errors);
     }
 
@@ -166,4 +219,29 @@
         Assert.Contains("scene loaded: Menu", game.Run("click btnBack", "wait 1"));
         Assert.Empty(game.Errors);
     }
+
+    [Fact]
+    public void DonateSceneFallsBackToBuiltInListsWithoutSavedOnes()
+    {
+        using var game = new Game(Story1(0));
+        game.ToMenu();
+        Assert.Contains("scene loaded: Donate", game.Run("click arrow right", "wait 2", "click btnMain", "wait 4"));
+        var shown = game.Shown().ToList();
+        Assert.Contains("textDonat2 \"巨蜥級贊助者\\n小華\\n阿強\"", shown);
+        Assert.DoesNotContain("textDonat1 \"海鯊級贊助者\\n大雄\"", shown);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void DonateSceneIgnoresSavedListWithoutTextVersion()
+    {
+        // 名單存了但版本沒存：不能相信舊名單，改用內建名單
+        using var game = new Game(Story1(0), ("SickGod_DonateList1", "海鯊級贊助者\n大雄"));
+        game.ToMenu();
+        Assert.Contains("scene loaded: Donate", game.Run("click arrow right", "wait 2", "click btnMain", "wait 4"));
+        var shown = game.Shown().ToList();
+        Assert.DoesNotContain("textDonat1 \"海鯊級贊助者\\n大雄\"", shown);
+        Assert.Contains("textDonat2 \"巨蜥級贊助者\\n小華\\n阿強\"", shown);
+        Assert.Empty(game.Errors);
+    }
 }
